The handlers for the speed-down ratio and ETA delay editors repeat the same steps: skip an editor that isn't loaded, write the double to the model, then update the binding source. Only one copy explains that a non-double value throws, and a fix to one can easily miss the other. Have those steps stated once, with both editors behaving exactly as they do today.

SeSpeedDownRatio_EditValueChanged and SeEtaDelayHours_EditValueChanged have the same shape. Each returns when its editor is not loaded, unwraps e.NewValue as a double, assigns it to one property of Data, and calls UpdateSource on the binding of GeneralSpinEdit.EditValueProperty. Only two things really differ: which editor is involved, and whether SailingSpeedDownRatio or EtaDelayHours receives the value. The comment about null or other types throwing sits in the first handler only, although the second has the same constraint.

I keep both handlers under their present names and signatures, since the XAML probably wires them up by name, and let each pass its editor and its assignment to a shared static helper, CommitSpinEdit. The assignment travels as an Action<double>, which needs the System namespace imported. One handler that looks at sender and branches would also remove the repetition, but it would put both properties in one method and force the event wiring to change. Dropping the direct model write and relying on UpdateSource alone is tempting too, but these lines do not show that the binding targets the same property, so that would be a behaviour change rather than a cleanup.

The helper takes a FrameworkElement because IsLoaded and GetBindingExpression are all it needs from the editor. The order stays as it is: loaded check, unwrapping, model write, UpdateSource. Data is still read inside each handler's lambda, so it is looked up when the write happens and not captured earlier. If Data is null and the new value is a double, the assignment still throws a NullReferenceException. If the value is not a double, the unwrapping fails first, as it does now, because the right-hand side is evaluated before the setter is called.

Take a loaded ratio editor whose NewValue is the double 12.5. Today SailingSpeedDownRatio becomes 12.5 and the source is then updated; with the helper, 12.5 goes through the lambda to the same property and the same update follows. Take a loaded ETA delay editor whose NewValue is null, or a boxed int 3. The cast to double? yields null in both cases, so .Value throws an InvalidOperationException before anything is written, now and afterwards. An editor that is not loaded returns at once with neither the model nor the binding touched. I leave the strictness alone: tolerating null is a separate decision about what an emptied field should mean.

A test should pin that each editor changes only its own property, because swapping the two lambdas is the one new mistake this arrangement invites. It should also cover the unloaded case and the throw on null for both editors. The explanatory comment moves into the helper, where it covers both, and a short summary there records that the model is written before the binding source is updated.

@@ -8,6 +8,7 @@
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Controls;
 using Jaldevo.Tramper.Types;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -81,25 +82,26 @@
             }
         }
 
-        private void SeSpeedDownRatio_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        private void SeSpeedDownRatio_EditValueChanged(object sender, EditValueChangedEventArgs e) =>
+            CommitSpinEdit(seSpeedDownRatio, e, value => Data.SailingSpeedDownRatio = value);
+
+        private void SeEtaDelayHours_EditValueChanged(object sender, EditValueChangedEventArgs e) =>
+            CommitSpinEdit(seEtaDelayHours, e, value => Data.EtaDelayHours = value);
+
+        /// <summary>
+        /// Writes the new value of a loaded spin edit to the model first, then updates the source
+        /// of the editor's binding.
+        /// </summary>
+        private static void CommitSpinEdit(FrameworkElement spinEdit, EditValueChangedEventArgs e, Action<double> setModelValue)
         {
-            if (!seSpeedDownRatio.IsLoaded)
+            if (!spinEdit.IsLoaded)
                 return;
 
             // The new value must be a double: a null or any other type makes .Value throw. After
             // the model is updated, UpdateSource pushes the editor's bound value to the binding
             // source as well.
-            Data.SailingSpeedDownRatio = (e.NewValue as double?).Value;
-            seSpeedDownRatio.GetBindingExpression(GeneralSpinEdit.EditValueProperty).UpdateSource();
-        }
-
-        private void SeEtaDelayHours_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            if (!seEtaDelayHours.IsLoaded)
-                return;
-
-            Data.EtaDelayHours = (e.NewValue as double?).Value;
-            seEtaDelayHours.GetBindingExpression(GeneralSpinEdit.EditValueProperty).UpdateSource();
+            setModelValue((e.NewValue as double?).Value);
+            spinEdit.GetBindingExpression(GeneralSpinEdit.EditValueProperty).UpdateSource();
         }
     }
 
